The scene builders repeat the same boilerplate throughout. Every root object is made with an explicit `null` parent. Each scene builds its canvas with the same line. Empty labels spell out `""` again and again. The wolf and the two potions each repeat the same tag, position and GUID sequence, and the spawner and entrance point repeat the positioning. Adding another placed or tracked object means copying that sequence once more, and it is easy to get one step wrong. The builders should read as plain scene descriptions. Every scene must still produce the same objects, names, tags, positions, GUIDs, components and creation order as today.

Each builder in this class stands in for a scene file. It creates game objects, attaches scripts, fills their fields and wires buttons. The work happens through a handful of helpers: `Make`, `Label`, `MakeButton` and `SetGUID`. The helpers themselves are fine, but their callers carry most of the noise. Over a dozen root objects are created with `Make("Something", null)`, where the `null` only says "no parent". The four scenes each build their canvas with `Make("Canvas", null).transform`. Nearly every label in the battle and status scenes passes `""` as its text.

The world scene has the most repetition. The wolf is made, tagged "Enemy", positioned at (6, 0), given a `UniqueID` and its GUID set through `SetGUID`, and only then given its `WorldEnemy`. `Potion` does the same steps with the tag "Item" and its own coordinates and GUID. `Spawner` makes an object and sets its position before adding `EnemySpawner`, and the entrance point is made and then positioned. These form two patterns. One is an object placed at a point, optionally tagged. The other is a placed object that also carries a fixed GUID. Each is written out by hand at every use. A new tracked pickup or enemy would be a fifth copy, and forgetting the tag or the GUID would quietly break saving or collisions.

My plan is to name those two patterns and let the callers shrink. `Make` gets a default of `null` for its parent, so root objects read as `Make("Menu")`. Calls that pass a real parent, such as `Make("EnemySprite", canvas)`, stay as they are. `Label` gets a default of `""` for its text. It is public, and the asset setup calls it with three arguments, including an explicit `""` for the spell and item button prefabs. An optional trailing parameter keeps those calls compiling and behaving as before. `MakeButton` still passes the button's name as the text, so its labels keep their captions.

Three private helpers cover the rest. `MakeCanvas` returns the transform of a new root object named "Canvas", which is exactly what the four scenes build inline today. `Place` makes a root object, sets its tag only when one is given, and sets its position from x and y as a `Vector2`, as the present code does. `Tracked` calls `Place`, adds a `UniqueID` and sets its GUID through the existing `SetGUID`, then returns the object so the caller can add the script that differs. The wolf becomes one line ending in `.AddComponent<WorldEnemy>().enemy = assets.wolf`, and `Potion` becomes one line ending in `.AddComponent<WorldItem>().itemData = assets.healthPotion`.

I considered a helper that also adds the final component, generic over `WorldEnemy` or `WorldItem`. The two scripts take different fields, though, so the helper would need a callback or a type switch to assign `enemy` versus `itemData`. That is more machinery than the two call sites justify. Returning the game object keeps the last step as readable as it is now.

A table-driven approach for the buttons, one call taking name and action pairs, is also tempting in the status scene. Each `MakeButton` call is already one readable line, though, and packing them into a list saves little while hiding their order. I leave the buttons alone.

The tag is the one edge case that needs care. The spawner and the entrance point are never tagged today, so they keep Unity's default "Untagged". `Place` therefore skips the tag assignment when it receives `null`. It does not write a string, so those objects end up exactly as before. Assigning "Untagged" explicitly would give the same result, but skipping is closer to the current code and avoids touching the tag at all.

Creation order matters here, because components run `Awake` as soon as they are added and the hierarchy order follows object creation. For the wolf, the present sequence is: create, set tag, set position, add `UniqueID`, overwrite its GUID, add `WorldEnemy`. `Tracked` followed by the caller's `AddComponent` runs the same steps in the same order. The potions match in the same way. For the spawner, the current code creates the object, sets the position and adds `EnemySpawner`, and `Place` followed by `AddComponent` keeps that.

The entrance point changes slightly. Today it is assigned to `worldPlayer.entrancePoint` first and positioned afterwards. With `Place` it is positioned first and then assigned. Nothing runs between those two statements, because `WorldPlayer`'s `Awake` already ran when the component was added, before the field was set in either version. So the object ends up at (0, -4) and referenced from the player as before.

In the menu, the canvas is currently created inside the `MakeButton` argument, after the menu object. `MakeButton("Start", MakeCanvas(), menu.LoadWorld)` evaluates its arguments in the same place, so the canvas is still created after "Menu" and before the button. In the battle and status scenes the canvas line stays first, as today.

Here is a concrete case. The wolf today yields a root object "Wolf" tagged "Enemy" at position (6, 0, 0), with a `UniqueID` whose GUID is "3f0e9a7c-1d2b-4c5e-8f60-7a8b9c0d1e02" and a `WorldEnemy` whose enemy is `assets.wolf`. After the refactor, `Tracked("Wolf", "Enemy", 6, 0, ...)` produces the same name, tag, position and GUID, and the caller adds the same `WorldEnemy`. A second case is `Spawner(assets, -3, 3)`. Today it gives an untagged "EnemySpawner" at (-3, 3, 0) with `enemy` set to the goblin prefab. Under the new lines `Place("EnemySpawner", null, -3, 3)` gives the same object, and the same field is set on its `EnemySpawner`.

Nothing outside the class should notice. `Register`, `SetGUID` and `Label` keep their names. `Label` gains only an optional parameter, so existing three-argument calls still bind and produce labels with the text they pass. All new helpers are private. The GUID strings, tags, names and coordinates are copied unchanged, which matters because saved data probably keys on those GUIDs.

The class summary still describes what the builders do, so it needs no correction. The `SetGUID` comment also stays accurate. I add short comments on `Place` and `Tracked` so the next scene author knows which to reach for.

A test that loads each scene index and walks the resulting hierarchy would pin this down. It would check object names in order, tags, world positions, the `UniqueID` GUIDs of the wolf and both potions, and that the spawner and entrance point remain "Untagged". The same test run against the present builders and the new ones should report identical hierarchies, and that equality is the whole point of the refactor.

@@ -19,79 +19,68 @@
 
     private static void Menu(GameAssets assets)
     {
-        Make("PlayerStats", null).AddComponent<PlayerStats>().inventory = assets.inventory;
-        GlobalSpellList spells = Make("GlobalSpellList", null).AddComponent<GlobalSpellList>();
+        Make("PlayerStats").AddComponent<PlayerStats>().inventory = assets.inventory;
+        GlobalSpellList spells = Make("GlobalSpellList").AddComponent<GlobalSpellList>();
         spells.fireball = assets.fireball;
         spells.thunder = assets.thunder;
         spells.heal = assets.heal;
-        Make("WorldData", null).AddComponent<WorldData>();
-        MenuScript menu = Make("Menu", null).AddComponent<MenuScript>();
-        MakeButton("Start", Make("Canvas", null).transform, menu.LoadWorld);
+        Make("WorldData").AddComponent<WorldData>();
+        MenuScript menu = Make("Menu").AddComponent<MenuScript>();
+        MakeButton("Start", MakeCanvas(), menu.LoadWorld);
     }
 
     private static void World(GameAssets assets)
     {
-        GameObject player = Make("Player", null);
+        GameObject player = Make("Player");
         player.tag = "Player";
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<Animator>();
         player.AddComponent<MovementController>();
         WorldPlayer worldPlayer = player.AddComponent<WorldPlayer>();
-        worldPlayer.entrancePoint = Make("EntrancePoint", null);
-        worldPlayer.entrancePoint.transform.position = new Vector2(0, -4);
+        worldPlayer.entrancePoint = Place("EntrancePoint", null, 0, -4);
 
-        SpawnController spawnController = Make("SpawnController", null).AddComponent<SpawnController>();
+        SpawnController spawnController = Make("SpawnController").AddComponent<SpawnController>();
         spawnController.spawnerList = new List<EnemySpawner> { Spawner(assets, -3, 3), Spawner(assets, 3, 3) };
 
-        GameObject wolf = Make("Wolf", null);
-        wolf.tag = "Enemy";
-        wolf.transform.position = new Vector2(6, 0);
-        SetGUID(wolf.AddComponent<UniqueID>(), "3f0e9a7c-1d2b-4c5e-8f60-7a8b9c0d1e02");
-        wolf.AddComponent<WorldEnemy>().enemy = assets.wolf;
+        Tracked("Wolf", "Enemy", 6, 0, "3f0e9a7c-1d2b-4c5e-8f60-7a8b9c0d1e02").AddComponent<WorldEnemy>().enemy = assets.wolf;
 
         Potion(assets, "Potion1", -2, 0, "b4a1d2c3-e5f6-4789-a0b1-c2d3e4f50003");
         Potion(assets, "Potion2", 2, -2, "c5b2e3d4-f6a7-4890-b1c2-d3e4f5060004");
 
-        Transform canvas = Make("Canvas", null).transform;
+        Transform canvas = MakeCanvas();
         MakeButton("Status", canvas, worldPlayer.StatusButton);
         MakeButton("Escape", canvas, worldPlayer.Escape);
     }
 
     private static EnemySpawner Spawner(GameAssets assets, float x, float y)
     {
-        GameObject spawner = Make("EnemySpawner", null);
-        spawner.transform.position = new Vector2(x, y);
-        EnemySpawner enemySpawner = spawner.AddComponent<EnemySpawner>();
+        EnemySpawner enemySpawner = Place("EnemySpawner", null, x, y).AddComponent<EnemySpawner>();
         enemySpawner.enemy = assets.goblinPrefab;
         return enemySpawner;
     }
 
     private static void Potion(GameAssets assets, string name, float x, float y, string guid)
     {
-        GameObject potion = Make(name, null);
-        potion.tag = "Item";
-        potion.transform.position = new Vector2(x, y);
-        SetGUID(potion.AddComponent<UniqueID>(), guid);
-        potion.AddComponent<WorldItem>().itemData = assets.healthPotion;
+        Tracked(name, "Item", x, y, guid).AddComponent<WorldItem>().itemData = assets.healthPotion;
     }
 
     private static void BattleScene(GameAssets assets)
     {
-        Transform canvas = Make("Canvas", null).transform;
-        Battle battle = Make("Battle", null).AddComponent<Battle>();
+        Transform canvas = MakeCanvas();
+        Battle battle = Make("Battle").AddComponent<Battle>();
         battle.attackAnimation = assets.attackAnimation;
         battle.spellButtonPrefab = assets.spellButtonPrefab;
-        battle.enemyNameUI = Label("EnemyName", canvas, "");
-        battle.enemyHealthUI = Label("EnemyHealth", canvas, "");
-        battle.playerHealthUI = Label("PlayerHealth", canvas, "");
-        battle.manaUI = Label("Mana", canvas, "");
+        battle.enemyNameUI = Label("EnemyName", canvas);
+        battle.enemyHealthUI = Label("EnemyHealth", canvas);
+        battle.playerHealthUI = Label("PlayerHealth", canvas);
+        battle.manaUI = Label("Mana", canvas);
         battle.enemySprite = Make("EnemySprite", canvas);
         battle.enemySprite.AddComponent<Image>();
         battle.enemySpriteAnimation = Effect("EnemyEffect", canvas);
         battle.playerSpriteAnimation = Effect("PlayerEffect", canvas);
 
         battle.actionTextPanel = Make("ActionTextPanel", canvas);
-        battle.actionText = Label("ActionText", battle.actionTextPanel.transform, "");
+        battle.actionText = Label("ActionText", battle.actionTextPanel.transform);
         battle.actionTextPanel.SetActive(false);
 
         battle.buttons = Make("Buttons", canvas);
@@ -114,14 +103,14 @@
 
     private static void Status(GameAssets assets)
     {
-        Transform canvas = Make("Canvas", null).transform;
-        StatusUI status = Make("StatusUI", null).AddComponent<StatusUI>();
+        Transform canvas = MakeCanvas();
+        StatusUI status = Make("StatusUI").AddComponent<StatusUI>();
         status.itemButtonPrefab = assets.itemButtonPrefab;
         status.statusWindow = Make("StatusWindow", canvas);
-        status.levelUI = Label("Level", status.statusWindow.transform, "");
-        status.expUI = Label("Exp", status.statusWindow.transform, "");
-        status.healthUI = Label("Health", status.statusWindow.transform, "");
-        status.manaUI = Label("Mana", status.statusWindow.transform, "");
+        status.levelUI = Label("Level", status.statusWindow.transform);
+        status.expUI = Label("Exp", status.statusWindow.transform);
+        status.healthUI = Label("Health", status.statusWindow.transform);
+        status.manaUI = Label("Mana", status.statusWindow.transform);
         status.inventoryWindow = Make("InventoryWindow", canvas);
         status.panelToAttachButtonsTo = Make("ItemPanel", status.inventoryWindow.transform);
 
@@ -139,7 +128,7 @@
         JsonUtility.FromJsonOverwrite("{\"objectGUID\":\"" + guid + "\"}", uniqueID);
     }
 
-    public static GameObject Label(string name, Transform parent, string text)
+    public static GameObject Label(string name, Transform parent, string text = "")
     {
         GameObject label = Make(name, parent);
         label.AddComponent<Text>().text = text;
@@ -154,10 +143,35 @@
         Label("Text", button.transform, name);
     }
 
-    private static GameObject Make(string name, Transform parent)
+    private static GameObject Make(string name, Transform parent = null)
     {
         GameObject made = new GameObject(name);
         made.transform.SetParent(parent);
         return made;
     }
+
+    private static Transform MakeCanvas()
+    {
+        return Make("Canvas").transform;
+    }
+
+    // A root object set at a point in the world; a null tag leaves Unity's default tag.
+    private static GameObject Place(string name, string tag, float x, float y)
+    {
+        GameObject placed = Make(name);
+        if (tag != null)
+        {
+            placed.tag = tag;
+        }
+        placed.transform.position = new Vector2(x, y);
+        return placed;
+    }
+
+    // A placed object whose UniqueID carries the GUID a scene file would store for it.
+    private static GameObject Tracked(string name, string tag, float x, float y, string guid)
+    {
+        GameObject tracked = Place(name, tag, x, y);
+        SetGUID(tracked.AddComponent<UniqueID>(), guid);
+        return tracked;
+    }
 }
